The rule for turning an incoming object into a number is written out seven times in the real parameter state: in the setters for the default value, default limits, current value and current limits, and again in SetInstanceValue. Some copies reject what is not a double or an int, others quietly fall back to the default, and that difference is hard to see among the repetition. Please have the rule stated once, with the strict and lenient behaviours clearly told apart. Nothing should change for callers: same accepted types, same stored values, same override flags, same exceptions and message text.

The state takes its numbers as plain objects, so every setter first has to find out whether it was given a double or an int. Today each one does this for itself. DefaultMaxValue, DefaultMinValue and DefaultValue carry one spelling of the test, and InstanceValue, MaxValue, MinValue and SetInstanceValue carry another, which makes seven copies of one rule.

The two spellings differ only in parentheses and in how the nullable result is declared. Both try a cast to a nullable double, and if that gives nothing they try a nullable int, which widens to double. What really differs is the next step. The default setters throw an ArgumentException when neither cast works, while the other four use the matching default instead. That is a policy decision, and at present a reader has to compare long conditional expressions to discover it.

The cost is mostly in maintenance. If the class ever has to accept another numeric type, seven places need the same alteration, and missing one of the four lenient ones gives a member that silently stores its default while its neighbour stores the number. Only DefaultMaxValue has a comment explaining why an int works and a long does not, although the same fact holds for all of them.

I want one small method that knows which types count as numbers, and two thin ones on top of it that name the policies. ToNullableDouble does the two casts, ToRequiredDouble throws when they yield nothing, and ToDoubleOrDefault takes the fallback as an argument. Each setter then says in one call which behaviour it has, and the explanation about boxed ints moves to where the casts are.

The tempting alternative is a single policy everywhere. I reject that, because it would alter results. A long assigned to DefaultMaxValue throws today and should go on throwing, while a long assigned to MaxValue is tolerated. Making the defaults lenient would hide mistakes, and making the current limits strict would break clearing, since an empty string is the way to clear an override.

Convert.ToDouble is another option I pass over. It would parse numeric strings and accept longs and decimals, so a string such as "7" given to InstanceValue would start to store 7 where it now stores defaultValue. That may or may not be desirable, but it is a new feature and does not belong in a cleanup.

InstanceValue and SetInstanceValue share more than the conversion: both also write the result to instanceValue and to solverParameter.Value. I gather those steps in StoreInstanceValue, so the stored number and the solver number come from the same local in one place. DefaultValue keeps its own two assignments, because it already holds a checked double and has no need for the lenient rule.

It would be shorter still to let SetInstanceValue assign the property, or the reverse, but the two are not quite identical. The property sets IsSetByUser before it stores anything, and SetInstanceValue sets it afterwards. With a null argument the property fails on value.Equals before touching the number, whereas SetInstanceValue first stores defaultValue and then fails. I leave the flag statement in each caller, so that this order survives, and I say so in the comment on the helper.

Take a maximum of 5 passed as an int to DefaultMaxValue. Under the present lines the double cast yields null, the int cast yields 5, and defaultMaxValue becomes 5.0; maxValue becomes 5.0 too when IsMaxSetByUser is false. Under the new lines ToRequiredDouble returns 5.0 by the same two casts, defaultMaxValue receives it, and maxValue is copied from defaultMaxValue under the same condition.

Now pass 5L. DefaultMaxValue throws the ArgumentException today before any field is written, and it still does, because the helper throws before the assignment completes. MaxValue with a defaultMaxValue of 10 sets IsMaxSetByUser to true, since a long does not equal an empty string, and then computes newMaxValue as 10. The new call returns the same 10 from its fallback argument, and the IsCloseTo comparison that follows sees the same number.

For the clearing case, suppose defaultValue is 3 and InstanceValue receives an empty string. The flag goes to false, neither cast succeeds, and both instanceValue and solverParameter.Value become 3. StoreInstanceValue gives exactly that, since it passes defaultValue as the fallback. A null handed to one of the default setters still ends in the ArgumentException, because both casts give null for it.

The exception text contains the misspelling "initeger". I carry it over as it stands. Correcting it would be a visible alteration, and something could compare the message, so it deserves its own decision. The gain here is that a later correction touches one string where today it would touch three.

No signature moves, and the new methods are all private, so nothing outside the class has to follow. The factory that builds these states uses the constructor with a parameter alone or the one with a parameter and an existing state, and neither signature is affected. The three conversion methods are static because they depend on nothing in the instance; only StoreInstanceValue needs it.

A test should pin down the contrast between the policies. For each default setter I would check a double, an int, and a long that throws and leaves the old number in place. For InstanceValue, SetInstanceValue, MaxValue and MinValue I would check a double, an int, an empty string and a long, with a nonzero default so that the fallback can be told from zero. For the two ways of setting the instance value, SolverParameter.Value should be compared with the stored number each time.

@@ -160,16 +160,10 @@
             get { return defaultMaxValue; }
             set
             {
-                // A boxed int fails the double? cast and is caught by the int? cast, so 5 becomes
-                // 5.0. Any other type, such as a long or a string, leads to the exception.
-                double? doubleNullable = (value as double?) ?? (value as int?);
-                if (doubleNullable == null)
-                    throw new ArgumentException("Value must be a double or an initeger");
-
-                defaultMaxValue = doubleNullable.Value;
+                defaultMaxValue = ToRequiredDouble(value);
                 // Moving the default also moves the current maximum unless the user overrode it.
                 if (IsMaxSetByUser == false)
-                    maxValue = doubleNullable.Value;
+                    maxValue = defaultMaxValue;
             }
         }
 
@@ -178,13 +172,9 @@
             get { return defaultMinValue; }
             set
             {
-                double? doubleNullable = (value as double?) ?? (value as int?);
-                if (doubleNullable == null)
-                    throw new ArgumentException("Value must be a double or an initeger");
-
-                defaultMinValue = doubleNullable.Value;
+                defaultMinValue = ToRequiredDouble(value);
                 if (IsMinSetByUser == false)
-                    minValue = doubleNullable.Value;
+                    minValue = defaultMinValue;
             }
         }
 
@@ -193,17 +183,13 @@
             get { return defaultValue; }
             set
             {
-                double? doubleNullable = (value as double?) ?? (value as int?);
-                if (doubleNullable == null)
-                    throw new ArgumentException("Value must be a double or an initeger");
-
-                defaultValue = doubleNullable.Value;
+                defaultValue = ToRequiredDouble(value);
                 // The stored value and the solver value follow the new default only while the user
                 // has not set a value.
                 if (IsSetByUser == false)
                 {
-                    instanceValue = doubleNullable.Value;
-                    solverParameter.Value = doubleNullable.Value;
+                    instanceValue = defaultValue;
+                    solverParameter.Value = defaultValue;
                 }
             }
         }
@@ -245,11 +231,7 @@
                 // int is stored and sets the override. Any other non-empty object also sets the
                 // flag but stores defaultValue.
                 IsSetByUser = !value.Equals(string.Empty);
-                var doubleNullable = value as double? ?? value as int?;
-                double newInstanceValue = doubleNullable.HasValue == false ? defaultValue : doubleNullable.GetValueOrDefault();
-
-                instanceValue = newInstanceValue;
-                solverParameter.Value = newInstanceValue;
+                StoreInstanceValue(value);
             }
         }
 
@@ -282,8 +264,7 @@
                 // Validation reruns only when the stored maximum changes by more than IsCloseTo
                 // allows.
                 IsMaxSetByUser = !value.Equals(string.Empty);
-                var doubleNullable = value as double? ?? value as int?;
-                double newMaxValue = doubleNullable.HasValue == false ? defaultMaxValue : doubleNullable.GetValueOrDefault();
+                double newMaxValue = ToDoubleOrDefault(value, defaultMaxValue);
 
                 if (!maxValue.IsCloseTo(newMaxValue))
                 {
@@ -298,8 +279,7 @@
             get { return IsMinSetByUser == false ? DefaultMinValue : minValue; }
             set
             {
-                var doubleNullable = value as double? ?? value as int?;
-                double newMinValue = doubleNullable.HasValue == false ? defaultMinValue : doubleNullable.GetValueOrDefault();
+                double newMinValue = ToDoubleOrDefault(value, defaultMinValue);
 
                 if (!minValue.IsCloseTo(newMinValue))
                 {
@@ -473,11 +453,7 @@
         /// </summary>
         public void SetInstanceValue(object value)
         {
-            var doubleNullable = value as double? ?? value as int?;
-
-            double newInstanceValue = doubleNullable.HasValue == false ? defaultValue : doubleNullable.GetValueOrDefault();
-            instanceValue = newInstanceValue;
-            solverParameter.Value = newInstanceValue;
+            StoreInstanceValue(value);
 
             IsSetByUser = !value.Equals(string.Empty);
         }
@@ -825,6 +801,49 @@
                 DefaultValue = objVarType.Default.Value;
         }
 
+        /// <summary>
+        /// Writes the stored value and the solver value together; anything that is not a double or
+        /// an int stores defaultValue. IsSetByUser is left to the callers, because the
+        /// InstanceValue setter updates it before storing and SetInstanceValue afterwards.
+        /// </summary>
+        private void StoreInstanceValue(object value)
+        {
+            double newInstanceValue = ToDoubleOrDefault(value, defaultValue);
+
+            instanceValue = newInstanceValue;
+            solverParameter.Value = newInstanceValue;
+        }
+
+        /// <summary>
+        /// Lenient conversion for values that can be cleared: anything that is not a double or an
+        /// int, such as an empty string, gives the fallback.
+        /// </summary>
+        private static double ToDoubleOrDefault(object value, double fallback)
+        {
+            return ToNullableDouble(value) ?? fallback;
+        }
+
+        /// <summary>
+        /// A boxed int fails the double? cast and is caught by the int? cast, so 5 becomes 5.0. Any
+        /// other type, such as a long or a string, gives null.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            return (value as double?) ?? (value as int?);
+        }
+
+        /// <summary>
+        /// Strict conversion for defaults: anything that is not a double or an int is rejected.
+        /// </summary>
+        private static double ToRequiredDouble(object value)
+        {
+            double? doubleNullable = ToNullableDouble(value);
+            if (doubleNullable == null)
+                throw new ArgumentException("Value must be a double or an initeger");
+
+            return doubleNullable.Value;
+        }
+
         #endregion
     }
 }
